When the player grabs the bonus item, the two enemy destroyers appear, stay fully visible, and vanish without warning exactly three seconds later. The player cannot tell that the protection is about to run out and often walks into an enemy just as it disappears. The destroyers should flicker during the final part of their lifetime as a clear "ending soon" signal, while still working until the very end. Designers should be able to tune how long the warning lasts and how fast it flickers from the inspector, with a zero warning time giving today's behaviour.

Today the pickup works like this. EsconderItem waits 0.025 seconds and then activates destructorEnemigo and destructorEnemigoDos and enables their capsule colliders. EsconderDestructoresEnemigos makes a single `yield return new WaitForSeconds(3f)` and then deactivates both objects and disables their colliders. Nothing happens on screen between those two moments. The destroyers look the same at 0.1 seconds as at 2.99 seconds. This is a real gap in the feedback: the effect has a hard deadline, and the player has no cue that it is coming.

The fix I want is purely visual. In the last stretch of the three seconds, the destroyers' sprites blink, and gameplay stays as it is. The colliders must stay enabled and the GameObjects active for the whole blink, because switching either off would shorten the protection the player has already earned. So I toggle `SpriteRenderer.enabled` on the destroyers and their children. I do not use SetActive, which would also take the colliders and any child logic with it. I considered flickering through colour alpha, but that assumes the sprites' materials and colours behave, and toggling the renderer is simpler and works with any sprite setup.

The renderers have to be found once. In Start, both destroyers are already set inactive before the colliders are looked up, so a plain GetComponentsInChildren would return nothing for them. I pass `true` to include inactive children, and I collect the results from both objects into one array with a List from System.Collections.Generic, which the file already imports. If the destroyers have no SpriteRenderer at all, the array is simply empty and the blink does nothing. Setups such as a bare test object without sprites therefore keep working.

A small helper, MostrarDestructores(bool), sets every cached renderer's enabled flag. Two things call it. EsconderItem calls it with true right after reactivating the destroyers, so a new pickup never starts with a renderer left switched off. EsconderDestructoresEnemigos calls it while blinking, and once more with true just before deactivating the objects. Each destroyer then ends a cycle in a clean, visible state, even though it is about to be hidden by SetActive.

For tuning I add two public fields with inspector attributes. tiempoAviso is the length of the warning in seconds and defaults to 1. intervaloParpadeo is the time between visibility toggles and defaults to 0.15. A Header groups them, and each gets a Tooltip in the same language as the rest of the file, so a designer knows what they do. They are new public fields with initialisers. Code that builds the component through AddComponent and assigns imagenItem, the destroyers, tiempoReactivar and DatosJugador still gets exactly what it got before. The existing test that checks the item is active and itemActivo is true is unaffected.

The three-second total must not change. I keep 3f as a local duracion and clamp tiempoAviso into the range 0 to duracion. The coroutine first waits duracion minus the clamped warning, then spends the rest blinking. Each step waits the smaller of the interval and the remaining warning time, so the total waiting still adds up to three seconds and never overshoots. The interval is kept at or above 0.01 so that a zero or negative value typed in the inspector cannot spin the loop without yielding. The loop runs while more than 0.001 seconds remain, which avoids an extra toggle with a near-zero wait caused by floating-point rounding.

Here is a worked example with the defaults, tiempoAviso 1 and intervaloParpadeo 0.15. Under the current lines the destroyers are solid for 3 seconds and then disappear. Under the new lines they are solid for 2 seconds, counted from when the coroutine starts. Then they hide at 2.0, show at 2.15, hide at 2.3, show at 2.45, hide at 2.6, show at 2.75 and hide at 2.9. The last step is only 0.1 seconds because that is all that remains. At 3.0 the renderers are switched back on and both objects are deactivated with their colliders off, as before. With tiempoAviso set to 0, the first wait is the full 3 seconds, the loop never runs, and the outcome is identical to today. A value like 5 is clamped to 3, so the destroyers blink for the whole lifetime rather than producing a negative wait.

Because both coroutines start in the same frame, EsconderItem's 0.025-second delay means the destroyers actually appear slightly after EsconderDestructoresEnemigos started counting. The blink window is measured from the coroutine's start, the same reference the existing 3f uses. So the blink lines up with the moment the destroyers are switched off, which is what matters for the warning. I also update the summary on EsconderDestructoresEnemigos and the header comment at the top of the class, since both currently say the destroyers are simply turned off after three seconds.

Nothing else changes. Points, the reactivation of the item through RestaurarItem, and itemActivo all behave as before. Only the renderers' enabled flag is touched, so saved data and score holders are not affected.

A test should check a few things. With tiempoAviso at 0, the destroyers stay visible until they are deactivated at three seconds. With the defaults, the renderers are disabled at some point inside the last second while the colliders remain enabled. After the coroutine finishes, the renderers are enabled again and both objects are inactive. A second pickup should show the destroyers fully visible from the start.

@@ -1,6 +1,7 @@
 /*
  * A pickup that, when the player touches it, adds 250 points to two score holders, briefly turns
- * on two enemy-destroying objects and later brings the item back. Collecting clears itemActivo and
+ * on two enemy-destroying objects (which blink during their last tiempoAviso seconds so the player
+ * sees the effect running out) and later brings the item back. Collecting clears itemActivo and
  * schedules RestaurarItem after tiempoReactivar seconds, while EsconderItem and
  * EsconderDestructoresEnemigos run as timed coroutines in between.
  */
@@ -15,6 +16,13 @@
 	public GameObject destructorEnemigoDos;
 	public bool itemActivo;
 	public float tiempoReactivar;
+
+	[Header("Aviso de fin de los destructores")]
+	[Tooltip("Segundos finales en los que los destructores parpadean antes de desaparecer. 0 = sin aviso.")]
+	public float tiempoAviso = 1f;
+	[Tooltip("Segundos entre cada cambio de visibilidad durante el parpadeo.")]
+	public float intervaloParpadeo = 0.15f;
+	private SpriteRenderer[] renderersDestructores;
     private CapsuleCollider2D miCollider;
     private CapsuleCollider2D miColliderUno;
     private CapsuleCollider2D miColliderDos;
@@ -28,6 +36,11 @@
 		miCollider = imagenItem.GetComponent<CapsuleCollider2D> ();
         miColliderUno = this.destructorEnemigo.GetComponent<CapsuleCollider2D>();
 		miColliderDos = this.destructorEnemigoDos.GetComponent<CapsuleCollider2D>();
+
+		List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+		renderers.AddRange(this.destructorEnemigo.GetComponentsInChildren<SpriteRenderer>(true));
+		renderers.AddRange(this.destructorEnemigoDos.GetComponentsInChildren<SpriteRenderer>(true));
+		renderersDestructores = renderers.ToArray();
 	}
 
 	void OnTriggerStay2D(Collider2D cosaQueChoca) {
@@ -67,6 +80,7 @@
 		miCollider.enabled = false;
 		this.destructorEnemigo.SetActive(true);
 		this.destructorEnemigoDos.SetActive(true);
+		MostrarDestructores(true);
 
         miColliderUno.enabled = true;
 		miColliderDos.enabled = true;
@@ -74,17 +88,40 @@
 	}
 
 	/// <summary>
-	/// After 3 seconds turns both destroyers and their colliders off again.
+	/// After 3 seconds turns both destroyers and their colliders off again. During the last
+	/// tiempoAviso seconds their sprites blink as a warning, while the colliders keep working.
 	/// </summary>
 	IEnumerator EsconderDestructoresEnemigos() {
-		// esperar tanto tiempo
-		yield return new WaitForSeconds(3f);
+		float duracion = 3f;
+		float aviso = Mathf.Clamp(tiempoAviso, 0f, duracion);
+
+		// esperar tanto tiempo antes del aviso
+		yield return new WaitForSeconds(duracion - aviso);
+
+		// parpadear para avisar que se acaba el poder
+		float intervalo = Mathf.Max(intervaloParpadeo, 0.01f);
+		float transcurrido = 0f;
+		bool visible = true;
+		while (aviso - transcurrido > 0.001f) {
+			visible = !visible;
+			MostrarDestructores(visible);
+			float paso = Mathf.Min(intervalo, aviso - transcurrido);
+			yield return new WaitForSeconds(paso);
+			transcurrido += paso;
+		}
+		MostrarDestructores(true);
 
 		this.destructorEnemigoDos.SetActive(false);
 		this.destructorEnemigo.SetActive(false);
         miColliderUno.enabled = false;
 		miColliderDos.enabled = false;
 		
+	}
+
+	void MostrarDestructores(bool visible) {
+		foreach (SpriteRenderer r in renderersDestructores) {
+			r.enabled = visible;
+		}
 	}
 
 	void RestaurarItem() {
